To read only part of a load profile buffer, a caller has to know the selector number for access by entry and hand-encode its parameter bytes on a normal get request. That is easy to get wrong, and the mistake only surfaces at the meter. Let a caller limit a normal get request to a range of entries, open-ended if wanted, and refuse impossible ranges up front. Requests built as today must stay unchanged.

The request carries its optional selection in the public field `SelectiveAccessDescriptor`, which a caller fills by hand with a selector byte and parameters that are already encoded. Nothing beside that field helps with producing them. For the commonest partial read, a span of entries from a profile buffer, the caller has to know that access by entry is selector 2 and that its parameters are a structure of four numbers, each with its own type tag. One wrong tag or a swapped byte still gives a request that looks fine locally.

I want a method on the request itself, `SelectEntries(fromEntry, toEntry)`, which builds the descriptor and stores it in the existing field. The serialised shape stays as it is: the field keeps its `XmlElement` order, and a method or a private constant is not something the XML serialiser writes out. The session code already takes the selection from this field when it reads an attribute, so it receives the new descriptor the same way as a hand-made one. A separate range field would need its own XML position and a rule for which of the two wins, so I rule that out. I also keep the encoding as a plain byte array, since the layout is fixed and short and then depends on no other helper.

With entries 1 to 100 a caller today must write out 02 04, 06 00 00 00 01, 06 00 00 00 64, 12 00 01, 12 00 00 and pair it with selector 2. With the method, `SelectEntries(1, 100)` yields exactly those 18 bytes and that selector. The last two numbers are the column range: from column 1 to 0, where 0 means the highest one, so every column comes back. Narrowing columns is a different need, and I leave it to callers who fill the field themselves.

Entries count from 1, so a start of 0 is refused. An end of 0 is legitimate and means up to the last entry, so the order check has to let it through: `SelectEntries(5, 0)` is valid, while `SelectEntries(10, 3)` throws `ArgumentOutOfRangeException` for `toEntry`. Equal bounds select a single entry and pass. Both checks come before the assignment, so a refused call leaves any earlier selection in place, and an accepted call replaces it. I do not check that the addressed attribute really is a profile buffer, because the descriptor may be set after the selection; the method comment says what the range applies to.

A test should pin the full 18 bytes and the selector for 1 to 100, a start such as 0x01020304 to fix the byte order, the open end, a single entry, and both refusals with the previous descriptor intact. A round trip through `ConvertToByteRepresentation` and `Parse` is worth adding too, since it would show whether the data parser accepts these type tags. Whether a given meter supports access by entry remains the meter's business and still has to be checked per device.

@@ -21,6 +21,8 @@
     {
         private static readonly PDU _tag = PDU.getRequest;
         internal const int SubType = 1;
+        // Selector of the entry descriptor, which picks profile buffer entries by position.
+        private const byte EntryDescriptorSelector = 2;
 
         public PDU Tag => _tag;
 
@@ -30,6 +32,35 @@
         public AttributeDescriptor AttributeDescriptor;
         [XmlElement(Order = 3, IsNullable = false)]
         public SelectiveAccessDescriptor SelectiveAccessDescriptor;
+
+        // Limits the request to a range of profile buffer entries, with all columns, and replaces
+        // any earlier selection. Entries count from 1; a toEntry of 0 means up to the last entry.
+        public void SelectEntries(uint fromEntry, uint toEntry)
+        {
+            if (fromEntry == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromEntry), "Entries count from 1.");
+            }
+            if (toEntry != 0 && toEntry < fromEntry)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toEntry), "The last entry lies before the first.");
+            }
+
+            // A structure of four elements: two double-long-unsigned entry numbers, then two
+            // long-unsigned column numbers, where 1 to 0 stands for every column.
+            SelectiveAccessDescriptor = new SelectiveAccessDescriptor
+            {
+                AccessSelector = EntryDescriptorSelector,
+                AccessParameters = new byte[]
+                {
+                    0x02, 0x04,
+                    0x06, (byte)(fromEntry >> 24), (byte)(fromEntry >> 16), (byte)(fromEntry >> 8), (byte)fromEntry,
+                    0x06, (byte)(toEntry >> 24), (byte)(toEntry >> 16), (byte)(toEntry >> 8), (byte)toEntry,
+                    0x12, 0x00, 0x01,
+                    0x12, 0x00, 0x00
+                }
+            };
+        }
 
         public void Parse(ByteBuffer byteRepresentation)
         {
